Applications cannot tell what became of a layout the explorer bar loads. When the XML kept in the component settings cannot be read, the control drops the error and carries on as if nothing had been stored, so a damaged layout looks the same as a missing one. A successful load, from settings or from a file or stream, is not announced either. Let applications be notified when a layout has been loaded and where it came from, and when the stored settings layout fails, with the cause. Loads that throw to their caller today should keep doing so.

The weak spot is LoadComponentSettingsFromXml. It takes the XML string from Settings.XmlData, copies it into a memory stream and calls LoadFromXml inside a try whose catch block is empty. The method answers with one bool, and that bool is false both when the string is null or empty and when loading throws. Two quite different situations share one answer, and the exception that would tell them apart is gone by the time the method returns.

Even the bool does not get far. The method is private, and the call I know of, in the touch and gesture part of the control, uses it as a bare statement and ignores the result. So an application whose user has a damaged stored layout sees the bar come up without the saved arrangement, and has nothing to act on: no exception, no return value, no event.

The successful side has a gap too, though a milder one. LoadFromXml returns normally to whoever called it, but that is not always the application. The load and save dialog calls LoadFromXml with the file name the user picked, so a new layout can arrive without the application's own code being involved. Code that wants to refresh its menus or reattach something to the groups after a load has no hook for that moment.

I want two notifications. One says a layout is in place, and carries the file name when there is one and whether it came from the component settings. The other says the stored settings layout could not be loaded, and carries the exception. Events are the natural shape here, since reporting things through events with protected raising methods is already how this control talks to its host.

The simplest alternative is to let the exception escape from LoadComponentSettingsFromXml. I reject it because the method swallows on purpose: a bad settings string should not stop a form from opening. Changing that would break applications that survive such a string today. Widening the return value does not help either, because the caller ignores it and the application never sees it.

I keep the failure event to the settings path. Both public LoadFromXml methods already let their exception reach the caller, and that caller is the right place to deal with it. Raising an event as well would report one failure twice, and a handler that shows a message would then compete with the caller's own catch block. So a missing file still ends in the exception from opening the FileStream, with no event.

The delicate part is where the success event is raised. If LoadFromXml raises it and the settings method goes on calling LoadFromXml inside its try, then an exception from an application's handler lands in that catch block. A layout that loaded perfectly would be reported as failed, and the handler's bug would be hidden. I therefore have the settings method call LoadFromXmlHelper directly, which is all LoadFromXml does today, and raise either event only after the try and the using block are finished.

The same thought applies to the file overload. Raising the event after the finally block means the FileStream is already closed when handlers run, so a handler may rewrite or delete the very file that was just read. Raised inside the try, it would run while the file is still open and such a handler could fail with a sharing violation.

Take a damaged string first, say XmlData equal to "<layout". Its length is not zero, so today it goes to LoadFromXml, the formatter presumably throws on the unfinished tag, the catch block discards that and the method returns false. Under the new lines the same exception is held in failure, loaded stays false, LayoutLoadFailed is raised with that exception, and the method still returns false. With an empty string the length test fails in both versions, failure stays null, nothing is raised and the result is false. The two cases are now distinguishable from outside.

For a good load, consider LoadFromXml( "layout.xml" ). Today the file is opened, read and closed and the method returns. In the new form it does the same and then raises LayoutLoaded with FileName "layout.xml" and FromSettings false. A stream load gives a null FileName and FromSettings false, and a settings load gives a null FileName and FromSettings true, so a handler can tell all three sources apart.

Catching Exception rather than using a bare catch does not narrow what is swallowed in practice, because the runtime by default wraps thrown objects that are not exceptions. With no subscribers, every load therefore ends as it does now. What can differ is an application that subscribes and throws from its own handler: that exception travels out of the load call, as one would expect from any event.

The existing raising methods find their delegates in EventsOptimized under an EVENT_ key. Registering new keys there would reach into code that probably lives beside the event manager, so I declare the two events as ordinary C# events and read the delegate into a local before invoking it. The cost is that the event manager probably cannot switch them off, which still has to be checked if somebody needs it. The raising methods keep the usual guard that rejects a null argument, and the description at the top of the class has to mention the exception to the lookup rule.

Two limits remain. After a failed settings load I make no promise about the state of the bar, since part of the layout may already have been applied; I only report the cause. Timing matters too: a subscriber has to be attached before the settings are loaded, which is probably so for handlers wired up by the forms designer but should be confirmed. A handler for the failure may load a default layout itself, and that raises LayoutLoaded in the normal way.

Tests should pin down the outcomes one by one. A damaged settings string raises only the failure event, once, with a non-null exception and a false result. An empty one raises neither. A valid one raises LayoutLoaded once with FromSettings true. A file load reports its name and lets the handler open the file for writing. A bad file throws to the caller and raises nothing. Finally, a LayoutLoaded handler that throws during a settings load must not trigger LayoutLoadFailed, since that is the mistake a later simplification would most easily bring back.

@@ -4,8 +4,10 @@
  * flyout, re-parents container controls, wraps the control in an UltraExplorerBarStreamer and
  * serializes that wrapper. Loading builds a SoapFormatter and hands it with the stream to
  * LoadHelper; LoadComponentSettingsFromXml feeds the same path from the XML string kept in
- * Settings. Every event-raising method rejects null arguments, looks up its delegate in
- * EventsOptimized by an EVENT_ key and invokes it only when one is stored.
+ * Settings. A finished load raises LayoutLoaded; a settings layout that cannot be loaded raises
+ * LayoutLoadFailed. Every event-raising method rejects null arguments and invokes its delegate
+ * only when there is one; all but the two layout events look it up in EventsOptimized by an
+ * EVENT_ key.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,8 @@
 		{
 			// Stays false on every path where the XML is missing or loading throws.
 			bool loaded = false;
+			// Set only when stored XML was found but could not be loaded.
+			Exception failure = null;
 			// The layout is kept as one XML string in the settings object.
 			string xmlData = this.Settings.XmlData;
 
@@ -355,20 +359,28 @@
 					// end, where the reader would find no data.
 					stream.Position = 0;
 
-					// Any exception from loading is caught and dropped, so the caller sees only
-					// false and no error.
+					// An exception from loading is not passed to the caller but kept for
+					// LayoutLoadFailed. The helper is called directly, so that no event handler
+					// runs inside this try block.
 					try
 					{
-						this.LoadFromXml( stream );
-						// Reached only when LoadFromXml returns without throwing.
+						this.LoadFromXmlHelper( stream );
+						// Reached only when LoadFromXmlHelper returns without throwing.
 						loaded = true;
 					}
-					catch
+					catch ( Exception exception )
 					{
+						failure = exception;
 					}
 				}
 			}
 
+			// Neither event is raised when no XML was stored.
+			if ( loaded )
+				this.OnLayoutLoaded( new LayoutLoadedEventArgs( null, true ) );
+			else if ( failure != null )
+				this.OnLayoutLoadFailed( new LayoutLoadFailedEventArgs( failure ) );
+
 			// True only when a non-empty string was loaded without an exception.
 			return loaded;
 		}
@@ -380,6 +392,8 @@
 		{
 			// Delegates to the helper that builds the SOAP formatter.
 			this.LoadFromXmlHelper( stream );
+
+			this.OnLayoutLoaded( new LayoutLoadedEventArgs( null, false ) );
 		}
 
 		/// <summary>
@@ -400,6 +414,9 @@
 			{
 				stream.Close( );
 			}
+
+			// Raised after the file is closed, so a handler is free to write to it.
+			this.OnLayoutLoaded( new LayoutLoadedEventArgs( filename, false ) );
 		}
 
 		private void LoadFromXmlHelper( System.IO.Stream stream )
@@ -476,6 +493,55 @@
 
 		#endregion // Xml Load/Save
 
+		#region Layout load events
+
+		/// <summary>
+		/// Occurs after a layout has been loaded from a stream, a file or the component settings.
+		/// </summary>
+		public event EventHandler<LayoutLoadedEventArgs> LayoutLoaded;
+
+		/// <summary>
+		/// Occurs when the layout stored in the component settings could not be loaded. The
+		/// LoadFromXml methods do not raise it; they throw to their caller.
+		/// </summary>
+		public event EventHandler<LayoutLoadFailedEventArgs> LayoutLoadFailed;
+
+		/// <summary>
+		/// Raises the <see cref="LayoutLoaded"/> event.
+		/// </summary>
+		protected virtual void OnLayoutLoaded( LayoutLoadedEventArgs e )
+		{
+			// Same null guard as the other raisers.
+			if ( e == null )
+				throw new ArgumentException( Infragistics.Shared.SR.GetString("LE_V2_Exception_24") );
+
+			EventHandler<LayoutLoadedEventArgs> eh = this.LayoutLoaded;
+
+			if ( eh != null )
+			{
+				eh( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LayoutLoadFailed"/> event.
+		/// </summary>
+		protected virtual void OnLayoutLoadFailed( LayoutLoadFailedEventArgs e )
+		{
+			// Same null guard as the other raisers.
+			if ( e == null )
+				throw new ArgumentException( Infragistics.Shared.SR.GetString("LE_V2_Exception_24") );
+
+			EventHandler<LayoutLoadFailedEventArgs> eh = this.LayoutLoadFailed;
+
+			if ( eh != null )
+			{
+				eh( this, e );
+			}
+		}
+
+		#endregion // Layout load events
+
 		#region UltraExplorerBar(shared code)
 
 		/// <summary>
@@ -1194,4 +1260,62 @@
 
 		#endregion  // OverRidden Event Raising methods (Designer Code)		
 	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="UltraExplorerBar.LayoutLoaded"/> event.
+	/// </summary>
+	public class LayoutLoadedEventArgs : EventArgs
+	{
+		private string fileName;
+		private bool fromSettings;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public LayoutLoadedEventArgs( string fileName, bool fromSettings )
+		{
+			this.fileName = fileName;
+			this.fromSettings = fromSettings;
+		}
+
+		/// <summary>
+		/// The file the layout was loaded from, or null if it did not come from a named file.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>
+		/// True if the layout came from the component settings of the control.
+		/// </summary>
+		public bool FromSettings
+		{
+			get { return this.fromSettings; }
+		}
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="UltraExplorerBar.LayoutLoadFailed"/> event.
+	/// </summary>
+	public class LayoutLoadFailedEventArgs : EventArgs
+	{
+		private Exception exception;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public LayoutLoadFailedEventArgs( Exception exception )
+		{
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The exception that stopped the layout from loading.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return this.exception; }
+		}
+	}
 }
